The boss fight tests hide trouble. When the boss never goes into or comes out of its cloud, the shot is fired anyway after a long wait, so a stuck boss either goes unnoticed or surfaces later as a puzzling number of lives. Such a boss should fail the test where the waiting ends, saying what was awaited. The fight itself also needs firmer coverage: the health bar should match the lives throughout the kill, an unhurt boss should return unchanged, a wound alone should pass nothing, and a reset should restore the boss fully.

The weakness sits in ShootTheBoss. It runs two loops, one until the boss is inactive and one until it is active again, and each gives up after 200 steps of 0.1 seconds. Giving up has no consequence: the method goes on, waits 0.2 seconds and taps. The comment above the loops even says so. A helper whose whole purpose is to time a shot should not carry on once its timing has failed.

Two examples show the effect. Suppose the boss comes out once and never hides. The first loop spends its 20 seconds, the second ends at once because the boss is active, and the tap goes off at a boss still in its first appearance. That shot may well hit, and the test stays quiet about a broken hide cycle. Suppose instead the boss hides and never returns. The second loop spends 20 seconds, the tap goes at an empty place, and the first thing to complain is probably an assertion about lives, which points at damage and not at the missing boss.

I want the wait to be the thing that fails. WaitOrFail takes a short description, a limit in whole seconds and a condition, steps the game by 0.1 seconds while the condition is false, and then asserts it. For the boss that never hides, the new lines still use up 200 steps, but then stop with "Waited 20 seconds in vain: boss hidden". For the boss that never returns, the text ends in "boss out" instead. No tap is sent in either case.

The limits stay what they are. Taking seconds as an int and multiplying by 10 gives exactly 200 steps for 20 and 100 steps for 10, with no floating-point rounding to think about. The condition is looked at before the first step, so a boss that is already hidden costs no game time, just as with the present loops. It is also checked once more after the last step, so a boss that changes on step 200 still counts as in time.

I could put an assertion after each loop and leave the loops alone. That would work for ShootTheBoss, but the recovery test has a third loop of the same shape, and the cases I want to add need to wait for the boss without shooting. One polling method with two small named wrappers, WaitForTheBossToHide and WaitForTheBossToShow, keeps the limit and the wording in one place. Longer fixed waits are the other option, and they are worse: they slow every good run and still cannot say what went wrong.

The recovery test polls while the lives are still 75 and then expects 78. A boss that never recovers already fails there, since 75 is not 78, so this is no hole. It does fail with two bare numbers, though, and a boss that recovers by the wrong amount fails in much the same way. With the shared wait, no recovery is reported as such after 10 seconds, while a wrong amount still reaches the comparison with 78. The comment describing the loop's steps goes, because the call states its limit itself.

The kill loop has a real gap. After the first shot the bar is compared with 0.75, but the following shots, up to five of them, look only at whether lives remain. If the bar froze at 0.75 while the boss had, say, 53 lives left, the present loop would go on to the kill without noticing. Comparing the bar with the lives over 100 after each shot makes that case fail, because 0.53 is expected and 0.75 is found.

I restrict that comparison to a boss with lives left. The check after the loop accepts zero or fewer lives, so the last shot may take the count below zero, and I have no grounds to say what the bar should do then. It may be clamped, hidden or removed with the boss. I also do not require every later shot to hit: the loop allows spare shots on purpose, and turning a miss into a failure would test something else.

An unhurt boss that goes away and comes back deserves its own case. The recovery test shows 3 lives added on a return, so an obvious mistake is adding them when nothing is missing, which would push the lives and the bar past full. The new test notes both when the boss first comes out, lets it hide and show without a shot, and expects the same values. I read the starting values from the game and do not write 100 into the test, so it states the rule and not one setting.

A wound must also leave progress alone. One shot and the recovery after it should produce no win panel, keep level 20 at OPENED, keep room 1 from being PASSED and leave the saved state of room 2 as it is before the shot. For room 2 I compare against the value read at the start, because what an unopened room holds in the prefs is something I would still have to check. Comparing before and after pins what matters without depending on it.

For the reset, the present test shows that the scene is 1-20 again, that the flag is set and that the boss is in its cloud or out. It wounds nobody, so a boss that carried its wounds across a reset would pass those checks. The new case records the lives and the bar, shoots once, makes sure both have dropped, resets from the pause, waits for the boss and expects the recorded values again. The drop has to be asserted first, or a missed shot would make the final comparison meaningless.

Two tests then need the same pause and reset, so I move those four steps into ResetFromPause with the same order and the same waits of 1 and 3 seconds. The earlier wait of ten seconds stays in the existing test, because its comment explains it as time for the countdown to end. The new case needs no such wait, as it has already seen the boss come out.

The main risk is that a stricter wait fails a run which passes today. That can happen only when the boss does not hide or show within 20 seconds, and that is precisely what should be reported. In the kill loop the helper is entered only while lives remain, so it never waits for a dead boss to come back. In the new reset case the boss may already be out, or even hidden once more, when the three seconds end; waiting for it to be active handles both.

The header comment gets one more sentence, since a reader who relies on it should know that a late boss now fails the test. The condition type is written as System.Func, so no new using line is needed and no names from that namespace mix with the engine's. Every existing expectation keeps its value: 75 lives, 78 lives, 0.78 on the bar and the 1-20 scene.

@@ -4,7 +4,7 @@
  * and the scenes that follow. StartBossLevel writes pass states for levels 1-19 into the prefs
  * before it goes through the menus, so level 20 is open without playing them. ShootTheBoss waits
  * for the boss to hide and then show again before each shot, so the tap lands while the boss is
- * out.
+ * out. A boss that does not hide or show in time fails the test at that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +38,34 @@
 
     private static float HealthBar() { return GameObject.Find("healthBar").transform.localScale.x; }
 
+    /// <summary>
+    /// Steps the game by 0.1 seconds until the condition holds, and fails the test, naming what was
+    /// awaited, if it still does not hold after the given seconds.
+    /// </summary>
+    private static void WaitOrFail(string what, int seconds, System.Func<bool> condition)
+    {
+        for (int i = 0; i < seconds * 10 && !condition(); i++) Wait(0.1f);
+        Assert.True(condition(), "Waited " + seconds + " seconds in vain: " + what);
+    }
+
+    private static void WaitForTheBossToHide() { WaitOrFail("boss hidden", 20, () => !Boss().activeSelf); }
+
+    private static void WaitForTheBossToShow() { WaitOrFail("boss out", 20, () => Boss().activeSelf); }
+
+    /// <summary>Pauses the level and resets it from the pause, then waits for the scene to load.</summary>
+    private static void ResetFromPause()
+    {
+        Press("pauseButton", "PausePressed");
+        Wait(1);
+        Press("resetButton", "ResetLevel");
+        Wait(3);
+    }
+
     /// <summary>Waits until the boss shows again out of its cloud, then shoots a ball at it.</summary>
     private static void ShootTheBoss()
     {
-        // Each loop stops after at most 200 steps of 0.1 seconds, so a boss that never hides or
-        // returns makes the helper go on after 20 seconds, and the shot is fired anyway.
-        for (int i = 0; i < 200 && Boss().activeSelf; i++) Wait(0.1f);
-        for (int i = 0; i < 200 && !Boss().activeSelf; i++) Wait(0.1f);
+        WaitForTheBossToHide();
+        WaitForTheBossToShow();
         Wait(0.2f);
         Do("tap 3 0.2");
         Wait(0.5f);
@@ -81,7 +102,12 @@
         Assert.Equal(0.75f, HealthBar(), 3);
         // Up to five more shots are fired, which leaves room for the lives the boss recovers
         // between shots.
-        for (int i = 0; i < 5 && BossLives() > 0; i++) ShootTheBoss();
+        for (int i = 0; i < 5 && BossLives() > 0; i++)
+        {
+            ShootTheBoss();
+            // The bar keeps following the lives for as long as the boss has any.
+            if (BossLives() > 0) Assert.Equal(BossLives() / 100f, HealthBar(), 3);
+        }
         Assert.True(BossLives() <= 0, "lives " + BossLives());
         // Twelve seconds cover the boss's end and the win sequence before the panel and the saved
         // room states are checked.
@@ -111,9 +137,8 @@
         StartBossLevel();
         ShootTheBoss();
         Assert.Equal(75, BossLives());
-        // The loop waits in 0.1-second steps, for up to 10 seconds, until the lives change; the
-        // returning boss has 3 more, 78, and the bar reads 0.78.
-        for (int i = 0; i < 100 && BossLives() == 75; i++) Wait(0.1f);
+        // The returning boss has 3 more lives, 78, and the bar reads 0.78.
+        WaitOrFail("boss lives changed from 75", 10, () => BossLives() != 75);
         Assert.Equal(78, BossLives());
         Assert.Equal(0.78f, HealthBar(), 3);
         Assert.Empty(EngineLoop.Errors);
@@ -127,15 +152,62 @@
         // flag is set, the timer label stays off and empty, and the boss is already in its cloud
         // or out.
         Wait(10);
-        Press("pauseButton", "PausePressed");
-        Wait(1);
-        Press("resetButton", "ResetLevel");
-        Wait(3);
+        ResetFromPause();
         Assert.Equal("1-20", Scene());
         Assert.True(GameManager.Instance.bossLevelWasReseted);
         Assert.True(GameObject.Find("bossCloud(Clone)") != null || Boss().activeSelf);
         Assert.False(GameObject.Find("timerOfStartBossLevel").GetComponent<Text>().enabled);
         Assert.Equal("", GameObject.Find("timerOfStartBossLevel").GetComponent<Text>().text);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AResetGivesAWoundedBossAllItsLivesBack()
+    {
+        StartBossLevel();
+        WaitForTheBossToShow();
+        int lives = BossLives();
+        float bar = HealthBar();
+
+        // The wound is checked first, so that the values after the reset mean something.
+        ShootTheBoss();
+        Assert.True(BossLives() < lives, "lives " + BossLives());
+        Assert.True(HealthBar() < bar, "bar " + HealthBar());
+
+        ResetFromPause();
+        WaitForTheBossToShow();
+        Assert.Equal(lives, BossLives());
+        Assert.Equal(bar, HealthBar(), 3);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ABossLeftAloneComesBackWithTheSameLives()
+    {
+        StartBossLevel();
+        WaitForTheBossToShow();
+        int lives = BossLives();
+        float bar = HealthBar();
+        // Nothing is shot at it, so it has nothing to recover when it comes out again.
+        WaitForTheBossToHide();
+        WaitForTheBossToShow();
+        Wait(0.2f);
+        Assert.Equal(lives, BossLives());
+        Assert.Equal(bar, HealthBar(), 3);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AWoundedBossPassesNeitherTheLevelNorTheRoom()
+    {
+        StartBossLevel();
+        int room2 = PlayerPrefs.GetInt("room_2");
+        ShootTheBoss();
+        WaitOrFail("boss lives changed from 75", 10, () => BossLives() != 75);
+        Assert.Null(GameObject.Find("WinPanel(Clone)"));
+        Assert.Equal((int)LevelState.OPENED, PlayerPrefs.GetInt("c1-20"));
+        Assert.NotEqual((int)RoomState.PASSED, PlayerPrefs.GetInt("room_1"));
+        Assert.Equal(room2, PlayerPrefs.GetInt("room_2"));
         Assert.Empty(EngineLoop.Errors);
     }
 
